The PTZ dashboard task refuses to open for a camera in native PTZ mode, but an already open dashboard ignores that rule. Select such a camera while the dashboard is up and the page still receives its stream. The page can also receive a stream without a video overlay, even when another stream of the same item is the one that enabled the task.

The open dashboard should only take on a stream that would let it be opened for that selection, and should be empty otherwise. When the task is enabled must not change.

The rule for which camera may have a PTZ dashboard exists in two forms today. `CanExecute` holds the strict one: exactly one selected item, neither settings helper reporting native PTZ mode 1, and a stream with both a `VideoOverlay` and a `PTZControl`. `UpdatePTZCamera` holds a looser one: exactly one selected item and the first stream with a `PTZControl`. Its own comment admits that the overlay is not checked, and it says nothing at all about native mode.

That would not matter if the dashboard only ever showed the camera it was opened for. It does not: the wizard subscribes to `SelectedItemsChanged` so that the page follows the selection. The strict rule therefore guards only the moment of opening, and every later selection passes through the loose one. A user can open the dashboard on an ordinary camera and then click one for which the task would have been disabled.

Take a single selected item whose stream has both an overlay and a PTZ control, while the settings interface reports a state of 1. Under the present lines `CanExecute` reaches `if (state == 1) return false`, so the dashboard cannot be opened for it. With the dashboard already open, `UpdatePTZCamera` finds `items.Length` equal to 1, finds a non-null `PTZControl`, and assigns that stream to the page. With the shared rule, the same selection gives null in both places: the task stays disabled and the page is cleared.

The second mismatch is quieter. Suppose one item carries stream A, with a `PTZControl` but a null `VideoOverlay`, followed by stream B, with both. `CanExecute` passes over A and returns true because of B. `UpdatePTZCamera` stops at A and hands that to the page. So the task is enabled on the strength of one stream and the dashboard works with another. Under the new lines both questions are answered by B.

If the item has only stream A, the present page receives A although the task would be disabled. Afterwards the page gets null. That is a visible narrowing, but it follows directly from the wanted outcome: the dashboard takes on only what it could have been opened for. I would rather have that stated plainly than keep a case where the open dashboard accepts more than its own task does.

The direct way would be to copy the native mode checks and the overlay test into `UpdatePTZCamera`. That fixes today's symptoms but leaves two copies of a fairly long rule, and the gap exists precisely because there are two versions. The next condition added to one would be missed in the other. I prefer one place that answers the question and two callers that ask it.

The useful answer is the stream itself rather than a yes or no. `CanExecute` needs only to know whether there is one, while the wizard needs the object to assign. A `GetStream` method returning `IStreamRenderInfo` or null serves both: the task compares the result with null, and the wizard assigns it straight to `PTZStreamRenderInfo`. Null already means "nothing to control" for the page, since the present code assigns it for any selection that does not match, so the page meets no new kind of value.

I put this in a small internal static class, `PTZDashboardSelection`, between the task and the wizard. A static method on the public task class would also work, but then the wizard would depend on the task that launches it, and the rule belongs to neither of them more than the other. The task keeps its name, its base class and its `CanExecute` signature, and the wizard keeps its type name. Both matter, because the application registers the task by constructing it, and other tasks test whether the selected dashboard is a `PTZDashboardWizard`.

Enabling the task has to come out exactly as before, so I keep the order of the tests. The item count comes first, so the settings helpers are still consulted only for a single selected item. The two native mode queries come next, and the streams are looked at last. Folding the nested overlay and control tests into one condition changes nothing, because `&&` evaluates the overlay first just as the nesting does.

The details of the native mode query deserve care as they move. Each helper is asked first whether the selection concerns it, then for a settings interface, and only then for the state. A null interface skips the check instead of counting as native, and only the value 1 blocks the dashboard; a state of 0 or any other value lets the selection through. Both queries therefore sit in one private method, `IsInNativePTZMode`, which returns true where the old code returned false from `CanExecute`.

The wizard now runs these queries on each selection change, which it does not do today. The helpers take the same kind of `IContextManager` that `UpdatePTZCamera` already receives, and both sides work with the `CONTEXT_OUTPUT` manager, so no new state has to be carried around. The same queries already run whenever the task's availability is evaluated, which is probably often, so I do not expect the extra calls to matter. What should be checked is that the helpers read the new selection by the time the event fires; since `GetSelectedRenderPanelItems` is already relied on for that at this point, they probably do.

One case stays outside this work: native mode being switched on for the selected camera while the dashboard is open, with no selection change. The page would not be re-evaluated until the next change. I know that the tasks dealing with native mode look at whether the dashboard is a `PTZDashboardWizard`, and at least one of them returns false in that case, so this is probably kept from happening on that side. I see no reason to add a second trigger here.

The comments need to follow the behaviour. The remark that `UpdatePTZCamera`, unlike `CanExecute`, ignores the overlay becomes false and has to go. The remark at wizard start should say that the page receives the qualifying stream, not simply the selection. The overview at the top should mention that both sides share one rule, because that is what a future maintainer needs to know before changing it.

A test should pin the agreement between the two sides. For one item in native mode with an otherwise suitable stream, the task is disabled and the page's stream is null. For streams A then B as above, the task is enabled and the page holds B. For an item with only A, the task is disabled and the page is null. For zero or two selected items, both sides decline as they do now. Moving from a suitable camera to a native mode one and back should clear the page and then fill it again, which covers the following behaviour as well as the rule itself.

@@ -5,6 +5,8 @@
  * unless one is already the selected dashboard. The wizard's only page is created by GetNextPage.
  * When the wizard starts, it hands the selection's PTZ stream to that page and subscribes to
  * selection changes so the page follows the selection, and it unsubscribes when the run ends.
+ * The task and the wizard both ask PTZDashboardSelection which stream qualifies, so the page is
+ * empty for every selection that would not enable the task.
  */
 using System.Windows;
 
@@ -31,51 +33,8 @@
         {
             IContextManager mgr = ApplicationTaskHelpers.GetContextManager("CONTEXT_OUTPUT", application, specificContext);
             if (mgr == null) return false;
-            RenderPanelItem[] items = ApplicationTaskHelpers.GetSelectedRenderPanelItems(null, mgr, true);
-            if (items.Length == 1)
-            {
-                // Check for Grandeyes in native mode
-                if (GrandeyeTaskHelper.IsGrandeyeStreamAlternate(mgr))
-                {
-                    int settingsIndex = 0;
-                    IIntegralGrandeyeSettings settingsInterface = GrandeyeTaskHelper.GetGrandeyeSettingsInterface(mgr, ref settingsIndex);
-                    if (settingsInterface != null)
-                    {
-                        int state = 0;
-                        settingsInterface.GetGrandeyeNativePTZmode(settingsIndex, ref state);
-                        // Native mode on this stream disables the dashboard. A missing settings
-                        // interface skips the check rather than disabling the task.
-                        if (state == 1) return false;
-                    }
-                }
-
-                // Check for Dragonflys in native mode
-                if (DragonflyTaskHelper.IsDragonflyStreamAlternate(mgr))
-                {
-                    int settingsIndex = 0;
-                    IIntegralDragonflySettings settingsInterface = DragonflyTaskHelper.GetDragonflySettingsInterface(mgr, ref settingsIndex);
-                    if (settingsInterface != null)
-                    {
-                        int state = 0;
-                        settingsInterface.GetDragonflyNativePTZmode(settingsIndex, ref state);
-                        // This is the same test for the second helper, and either one reporting 1
-                        // is enough to return false.
-                        if (state == 1) return false;
-                    }
-                }
-
-                foreach (IStreamRenderInfo i in items[0].StreamRenderInfos)
-                {
-                    if (i.VideoOverlay != null)
-                    {
-                        // The first stream that has both an overlay and a PTZ control enables the
-                        // task.
-                        if (i.PTZControl != null) return true;
-                    }
-                }
-            }
-
-            return false;
+            // The task is enabled whenever the selection has a stream the dashboard may control.
+            return PTZDashboardSelection.GetStream(mgr) != null;
         }
 
         protected override void OnExecute(IntegralApplication application)
@@ -92,6 +51,66 @@
                 PTZDashboardWizard wizard = new PTZDashboardWizard();
                 om.SetDashboard(wizard);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides which stream of the current selection the PTZ dashboard may control. The task uses
+    /// it to enable itself and the wizard uses it to feed its page, so both follow one rule.
+    /// </summary>
+    static class PTZDashboardSelection
+    {
+        /// <summary>
+        /// Returns the first stream of the selected item that has both a VideoOverlay and a
+        /// PTZControl. Returns null when there is no such stream, when the number of selected
+        /// items is not one, or when the selection is in native PTZ mode.
+        /// </summary>
+        public static IStreamRenderInfo GetStream(IContextManager mgr)
+        {
+            RenderPanelItem[] items = ApplicationTaskHelpers.GetSelectedRenderPanelItems(null, mgr, true);
+            if (items.Length != 1) return null;
+
+            if (IsInNativePTZMode(mgr)) return null;
+
+            foreach (IStreamRenderInfo i in items[0].StreamRenderInfos)
+            {
+                if (i.VideoOverlay != null && i.PTZControl != null) return i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks both settings helpers about the selection. Either one reporting 1 is enough to
+        /// return true. A missing settings interface skips that helper's check.
+        /// </summary>
+        private static bool IsInNativePTZMode(IContextManager mgr)
+        {
+            if (GrandeyeTaskHelper.IsGrandeyeStreamAlternate(mgr))
+            {
+                int settingsIndex = 0;
+                IIntegralGrandeyeSettings settingsInterface = GrandeyeTaskHelper.GetGrandeyeSettingsInterface(mgr, ref settingsIndex);
+                if (settingsInterface != null)
+                {
+                    int state = 0;
+                    settingsInterface.GetGrandeyeNativePTZmode(settingsIndex, ref state);
+                    if (state == 1) return true;
+                }
+            }
+
+            if (DragonflyTaskHelper.IsDragonflyStreamAlternate(mgr))
+            {
+                int settingsIndex = 0;
+                IIntegralDragonflySettings settingsInterface = DragonflyTaskHelper.GetDragonflySettingsInterface(mgr, ref settingsIndex);
+                if (settingsInterface != null)
+                {
+                    int state = 0;
+                    settingsInterface.GetDragonflyNativePTZmode(settingsIndex, ref state);
+                    if (state == 1) return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -139,8 +158,8 @@
             if (application == null) return;
 
             if (!application.ContextManagers.TryGetValue("CONTEXT_OUTPUT", out _outputManager)) return;
-            // The page receives the current selection at once, and the subscription below keeps it
-            // in step with later changes.
+            // The page receives the qualifying stream of the current selection at once, and the
+            // subscription below keeps it in step with later changes.
             UpdatePTZCamera(_outputManager);
 			_outputManager.SelectedItemsChanged += OutputManager_SelectedItemsChanged;
         }
@@ -161,24 +180,10 @@
         private void UpdatePTZCamera(IContextManager mgr)
         {
             if (mPTZDashboardPage == null) return;
-            RenderPanelItem[] items = ApplicationTaskHelpers.GetSelectedRenderPanelItems(null, mgr, true);
-            if (items.Length == 1)
-            {
-                foreach (IStreamRenderInfo i in items[0].StreamRenderInfos)
-                {
-                    // Unlike CanExecute, VideoOverlay is not checked here, so the first stream
-                    // with a PTZControl is chosen.
-                    if (i.PTZControl != null)
-                    {
-                        mPTZDashboardPage.PTZStreamRenderInfo = i;
-                        return;
-                    }
-                }
-            }
-
-            // Any selection other than a single item with a PTZ stream clears the page's stream,
-            // for example zero or two selected items.
-            mPTZDashboardPage.PTZStreamRenderInfo = null;
+            // This is the same rule that enables the task. Any selection that does not qualify
+            // gives null and clears the page's stream, for example zero or two selected items, or
+            // a camera in native PTZ mode.
+            mPTZDashboardPage.PTZStreamRenderInfo = PTZDashboardSelection.GetStream(mgr);
         }
 
     }
